The signature always goes in one fixed spot. A remote signature is stamped on page 1 in a fixed 70 by 70 area with a built-in picture, and a local one is invisible on the first page. Documents that need it elsewhere, such as on a closing page, can't be served.

Let callers choose the page, also counted from the end, the area and the stamp picture, for both kinds of signing. Unusable page or area values should be refused when set. A page the document lacks, or a missing picture, must fail the conversion before output is written. Callers who choose nothing must get today's result.

Both signing paths decide placement with literals. The remote path calls `PrepareSignature` with left 200, top 0, width 70, height 70 and page 1, and its picture is one of two files under `..\images`. The local path builds a `DigitalSignatureElement` over `new RectangleF(0, 0, 0, 0)` and adds it to `m_doc.Pages[0]`. No property reaches any of these values, so a caller who wants the signature at the end of a contract has nowhere to say so.

The two paths differ in their defaults as well as their code. Remotely, the reader sees a stamp. Locally, the rectangle has no size, so the signature exists in the file but has nothing to show on the page. I want one set of placement options that drives both paths, while each path keeps its own default when nothing is chosen. That rules out simply giving the options today's remote numbers, because every locally signed document would then gain a visible area.

So the area is nullable. Unset, it means the old behaviour of whichever path runs. Set, it means the same rectangle for both. A whole-number `Rectangle` suits this: the remote call takes integer literals today, and the local element accepts the same value through the standard implicit conversion to `RectangleF`. Keeping four separate numbers would let callers set half an area, and I would then have to invent a meaning for the missing half.

The picture needs one extra rule. If a caller names a picture but no area and signs locally, an empty rectangle would silently drop the picture. In that case I fall back to the 200, 0, 70, 70 area that the remote path already uses. The built-in pictures stay exclusive to the remote path. A local signature with an area but no picture gets only the rectangle, since those built-in images were chosen for the remote stamp and shouldn't appear on documents that path never touched.

For the page I use numbers starting at 1, matching what the remote call already sends, and let negative numbers count from the end. A caller who wants the last page usually can't know the page count before the HTML is rendered, so a plain positive number would not cover the most obvious need. Zero has no meaning in that scheme, and the setter refuses it straight away. The area setter likewise refuses a negative position or a width or height that isn't positive.

Take a five-page document with the page set to -1. Under the present lines there is no such choice: the remote call gets page 1 and the local element goes to index 0. Under the new lines the resolver computes 5 - 1 + 1 = 5, so the remote call gets 5 and the local element goes to index 4. With the page set to 7, the result is outside 1 to 5, so the resolver throws. The catch in `convertFromHtml` turns that into `LastError` and a false return.

When the resolver runs matters. It needs `m_doc.Pages.Count`, so it can't run until the document is converted or opened. It does run before `m_doc.Save(PdfFileName)`, so a wrong page number never leaves a file that looks finished. The remote method reads the saved file back, so resolving the page inside it would be too late. I therefore resolve once in `convertFromHtml` and hand the number to both paths.

The named picture can be checked earlier still, since its existence doesn't depend on the document. I test for it before the conversion starts, because rendering is probably the slow step. The check applies only if something is going to be signed, so an unsigned conversion ignores the placement options altogether. That needs the remote-credentials condition in a second spot in `convertFromHtml`, and `checkSignature` tests the same thing, so a small helper now answers it for all of them.

One existing corner deserves care. Today, a document without pages makes `appendSignature` return false, and `convertFromHtml` ignores that and still saves. If the resolver threw for every empty document, callers who choose nothing would see a new failure. With the page at its default of 1 and no pages, it therefore returns 1, and the existing count check in `appendSignature` still skips the signature. Any other page number on an empty document is an explicit request that can't be met, so it fails.

`checkSignature` also calls `appendSignature`, on a document with a single page made just to prove that the certificate works. If that call used the chosen page, a perfectly good certificate would be judged invalid whenever the caller asked for page 3. I pass page 1, an empty rectangle and no picture there, which is exactly what it does now. The program calls `checkSignature` and throws when it returns false, so mixing placement into that answer would produce a misleading message.

To draw a picture locally, I put an `ImageElement` on the page before the signature element covering the same area. Given only a width, the library should work out the height from the picture's proportions, so a tall picture could spill out of the area. I scale by the smaller of the two ratios and centre the result. A 200 by 100 picture in the 200, 0, 70, 70 area has a scale of 0.35, becomes 70 by 35, and sits at left 200 and top 17.5. The clickable rectangle remains the full area, as the caller asked.

I considered checking that the area fits on the page, but I leave that out. The converter is set up with its own page sizing, and the remote service may measure its coordinates differently from the local library. Whether the same rectangle lands in the same place in both cases still has to be checked against the service. A guess here could reject areas that work. If a certificate and remote credentials are both set, both signatures use the same chosen area, which follows from having one placement.

The program sets the password, credentials, endpoints and certificate on the converter and then converts. None of those members changes shape, and the new options start out unset, so those calls compile and give the same placement as now: 200, 0, 70, 70 on page 1 remotely, and an empty rectangle on the first page locally. The result of the remote method is still not used by `convertFromHtml`; that is a separate question from placement, and I don't change it here.

Tests should pin the defaults first, then the last page through -1, a page beyond the end with no output file left behind, and a missing picture with and without signing. They should also confirm that `checkSignature` gives the same answer whatever page is chosen, that 0 and an area without size are refused by the setters, and that a wide picture is centred rather than stretched. A file that exists but isn't a picture makes `Image.FromFile` throw on the local path, and this too ends up in `LastError` before the save.

@@ -4,7 +4,9 @@
  * prepare, sign and set round trip through two SOAP services. The converter is built once in the
  * constructor, and its options are exposed as properties. A certificate chosen by SetCertificate
  * is kept in m_cert until conversion. convertFromHtml saves the document first, then overwrites
- * that file with the remotely signed bytes when service credentials are set.
+ * that file with the remotely signed bytes when service credentials are set. The page, area and
+ * picture of the signature can be chosen for both kinds of signing; left alone, a remote signature
+ * is stamped at the top of page 1 and a local one is invisible on the first page.
  */
 using System;
 using Winnovative;
@@ -35,6 +37,12 @@
         /// </summary>
         private string comsignSignSvcEndpoint;
         private string comsignCPDFSvcEndpoint;
+        /// <summary>
+        /// Stamp area used when a visible signature is made and SignatureArea is not set.
+        /// </summary>
+        private static readonly Rectangle defaultStampArea = new Rectangle(200, 0, 70, 70);
+        private int signaturePage = 1;
+        private Rectangle? signatureArea = null;
 
         public bool EmbedFonts
         {
@@ -71,6 +79,47 @@
         public string ComsignPass { get; set; }
         public string ComsignSignSvcEndpoint { get => comsignSignSvcEndpoint; set => comsignSignSvcEndpoint = value; }
         public string ComsignCPDFSvcEndpoint { get => comsignCPDFSvcEndpoint; set => comsignCPDFSvcEndpoint = value; }
+
+        /// <summary>
+        /// Page that carries the signature. 1 is the first page; negative numbers count from the
+        /// end, so -1 is the last page. A page the document lacks makes convertFromHtml fail.
+        /// </summary>
+        public int SignaturePage
+        {
+            get { return signaturePage; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "The signature page can't be 0.");
+                signaturePage = value;
+            }
+        }
+
+        /// <summary>
+        /// Area of the signature on its page, measured from the top left. While null, a remote
+        /// signature uses the default stamp area, and a local one is invisible unless
+        /// SignatureImageFile is set.
+        /// </summary>
+        public Rectangle? SignatureArea
+        {
+            get { return signatureArea; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Rectangle area = value.Value;
+                    if (area.X < 0 || area.Y < 0 || area.Width <= 0 || area.Height <= 0)
+                        throw new ArgumentException("The signature area must have a size and can't start outside the page.", "value");
+                }
+                signatureArea = value;
+            }
+        }
+
+        /// <summary>
+        /// Picture shown in the signature area. While empty, a remote signature uses the built-in
+        /// stamp and a local one shows no picture.
+        /// </summary>
+        public string SignatureImageFile { get; set; }
 
         public PriPdfConverter()
         {
@@ -165,7 +214,7 @@
         /// </summary>
         public bool checkSignature()
         {
-            if (!String.IsNullOrEmpty(this.ComsignUser) && !String.IsNullOrEmpty(this.ComsignPass))
+            if (useRemoteSigning())
             {
                 return checkComsignSignature();
             }
@@ -177,7 +226,9 @@
                 {
                     m_doc = new Document();
                     m_doc.AddPage();
-                    appendSignature();
+                    // Only the certificate is tested here, so the chosen placement, which may name
+                    // a page this document lacks, is left out.
+                    appendSignature(1, Rectangle.Empty, null);
                     // Saving runs inside the try, so an exception from signing or saving becomes a
                     // false return with LastError set.
                     m_doc.Save();
@@ -191,6 +242,38 @@
             }
         }
 
+        private bool useRemoteSigning()
+        {
+            return !String.IsNullOrEmpty(this.ComsignUser) && !String.IsNullOrEmpty(this.ComsignPass);
+        }
+
+        /// <summary>
+        /// Turns SignaturePage into a page number starting at 1; throws when the document has no
+        /// such page.
+        /// </summary>
+        private int resolveSignaturePage(int pageCount)
+        {
+            // A document with no pages is no error under the default page; appendSignature then
+            // skips the signature.
+            if (pageCount < 1 && signaturePage == 1)
+                return 1;
+
+            int page = signaturePage > 0 ? signaturePage : pageCount + signaturePage + 1;
+            if (page < 1 || page > pageCount)
+                throw new Exception("The signature page " + signaturePage + " does not exist, the document has " + pageCount + " page(s).");
+            return page;
+        }
+
+        /// <summary>
+        /// The local signature stays invisible until an area or a picture is chosen.
+        /// </summary>
+        private Rectangle localSignatureArea()
+        {
+            if (signatureArea == null && String.IsNullOrEmpty(this.SignatureImageFile))
+                return Rectangle.Empty;
+            return signatureArea ?? defaultStampArea;
+        }
+
         public bool convertFromHtml(string HtmlFileName, string PdfFileName)
         {
             try
@@ -198,6 +281,12 @@
                 //enable TLS1.2 for comsign api
                 System.Net.ServicePointManager.Expect100Continue = true;
                 System.Net.ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+
+                bool remoteSign = useRemoteSigning();
+                bool signing = remoteSign || m_cert != null;
+                // A missing picture is reported before the conversion starts.
+                if (signing && !String.IsNullOrEmpty(this.SignatureImageFile) && !System.IO.File.Exists(this.SignatureImageFile))
+                    throw new Exception("The signature image was not found: " + this.SignatureImageFile);
 
                 // An input name ending in ".pdf" (case-insensitive, invariant culture) is opened
                 // as an existing PDF instead of being converted; a null name goes to the
@@ -208,15 +297,18 @@
                 {
                     m_doc = m_pdfConverter.ConvertHtmlFileToPdfDocumentObject(HtmlFileName);
                 }
+                // The page is resolved before the save, so a wrong page number leaves no output
+                // file behind.
+                int signPage = signing ? resolveSignaturePage(m_doc.Pages.Count) : 1;
                 // The local signature is added before the save so that it is part of the written
                 // file.
                 if(m_cert != null)
-                    appendSignature();
+                    appendSignature(signPage, localSignatureArea(), this.SignatureImageFile);
                 m_doc.Save(PdfFileName);
                 // Remote signing reads the saved file back, so it has to come after Save.
-                if (!String.IsNullOrEmpty( this.ComsignUser ) && !String.IsNullOrEmpty(this.ComsignPass))
-                {
-                    appendComsignSignature(PdfFileName);
+                if (remoteSign)
+                {
+                    appendComsignSignature(PdfFileName, signPage);
                 }
             }
             catch (Exception ex)
@@ -231,18 +323,23 @@
         /// PrepareSignature sends the PDF and a stamp image, and returns a hash plus a prepared
         /// PDF. The second service signs the hash with SHA-256. SetSignature then merges the signed
         /// bytes into the prepared PDF. Any non-success result returns false and leaves the file as
-        /// it was saved earlier.
-        /// </summary>
-        private bool appendComsignSignature( string file )
+        /// it was saved earlier. The stamp goes on pageNumber, which starts at 1.
+        /// </summary>
+        private bool appendComsignSignature( string file, int pageNumber )
         {
             ComsignCPDFPackageService comsignCPDFSvc = new ComsignCPDFPackageService(comsignCPDFSvcEndpoint);
             comsignCPDFSvc.AllowAutoRedirect = true;
             comsignCPDFSvc.Credentials = System.Net.CredentialCache.DefaultCredentials;
 
             byte[] image;
-            // Image paths are relative to the working directory; if the JPEG fallback is also
-            // missing, ReadAllBytes throws into convertFromHtml's catch.
-            if (System.IO.File.Exists("..\\images\\comsign_sign_small.png"))
+            // A chosen picture wins over the built-in ones. The built-in paths are relative to the
+            // working directory; if the JPEG fallback is also missing, ReadAllBytes throws into
+            // convertFromHtml's catch.
+            if (!String.IsNullOrEmpty(this.SignatureImageFile))
+            {
+                image = System.IO.File.ReadAllBytes(this.SignatureImageFile);
+            }
+            else if (System.IO.File.Exists("..\\images\\comsign_sign_small.png"))
             {
                 image = System.IO.File.ReadAllBytes("..\\images\\comsign_sign_small.png");
             }
@@ -250,9 +347,10 @@
             {
                 image = System.IO.File.ReadAllBytes("..\\images\\priority_sign_e.jpg");
             }
-            // The values are left 200, top 0, width 70, height 70 and page 1, each flagged as
-            // specified so the serializer sends it.
-            PrepResponse prepres = comsignCPDFSvc.PrepareSignature(200, true, 0, true, 70, true, 70, true, 1, true, image, System.IO.File.ReadAllBytes(file));
+            // The values are left, top, width, height and page, each flagged as specified so the
+            // serializer sends it.
+            Rectangle area = signatureArea ?? defaultStampArea;
+            PrepResponse prepres = comsignCPDFSvc.PrepareSignature(area.Left, true, area.Top, true, area.Width, true, area.Height, true, pageNumber, true, image, System.IO.File.ReadAllBytes(file));
             
             if (prepres.Result != CTResult.SUCCESS)
                 return false;
@@ -282,12 +380,35 @@
 
         }
 
-        private bool appendSignature()
+        /// <summary>
+        /// Scales the picture to fit the area without distorting it and centres it there.
+        /// </summary>
+        private ImageElement createStampElement(Rectangle area, string imageFile)
+        {
+            float width;
+            float height;
+            using (System.Drawing.Image picture = System.Drawing.Image.FromFile(imageFile))
+            {
+                float scale = Math.Min((float)area.Width / picture.Width, (float)area.Height / picture.Height);
+                width = picture.Width * scale;
+                height = picture.Height * scale;
+            }
+            float left = area.X + (area.Width - width) / 2;
+            float top = area.Y + (area.Height - height) / 2;
+            // Only the width is given; the height follows from the picture's proportions.
+            return new ImageElement(left, top, width, imageFile);
+        }
+
+        /// <summary>
+        /// Adds the local signature to the page with the given number, starting at 1. The picture
+        /// is optional.
+        /// </summary>
+        private bool appendSignature(int pageNumber, Rectangle area, string imageFile)
         {
             if(m_cert == null)
                 return false;
-            // The element is given a zero-size rectangle at the origin.
-            DigitalSignatureElement signElement = new DigitalSignatureElement(new RectangleF(0, 0, 0, 0), m_cert);
+            // An empty area gives a zero-size rectangle at the origin, so nothing is visible.
+            DigitalSignatureElement signElement = new DigitalSignatureElement(area, m_cert);
             signElement.Reason = "Automatically signed by Priority/Zoom";
 
             // The page count is checked after the element is created; a document with no pages
@@ -296,7 +417,10 @@
                 return false;
             else
             {
-                m_doc.Pages[0].AddElement(signElement);
+                // The picture is drawn first and the signature covers the same area.
+                if (!String.IsNullOrEmpty(imageFile))
+                    m_doc.Pages[pageNumber - 1].AddElement(createStampElement(area, imageFile));
+                m_doc.Pages[pageNumber - 1].AddElement(signElement);
                 return true;
             }
         }
